The log tests cover a single log write and the logout button, but nothing checks what happens when the program writes two records in a row. Each record should keep its own detail and the user fields that were current when it was written. The wait-for-the-line loop is also written inline inside the first test, so another test cannot reuse it. And the logout test never checks that WS_CBD_LOG is set, so a missing setting shows up as an argument exception rather than a readable message. I want a case covering back-to-back writes, and all three tests should report a missing log path in the same way.

The file has two tests. The first sets the four static user fields of GlobalAccess, calls saveCBDLog("Result", code) with a fresh GUID code, then polls the file named by WS_CBD_LOG. It reads every 200 ms for up to 30 seconds and stops once some line contains the code. It then asserts that exactly one such line exists and compares the tab-separated fields after the time. The second test clicks FormCBD's logout button on an STA thread, joins it, reads the log once and checks the single line that carries the GUID-bearing user name.

The gap I care about is the case of several records. Both tests write exactly one record. A real session writes many in a row, and nothing checks that two quick calls leave two distinct lines. Nothing checks either that each line carries the user fields as they stood at the moment of its own call, rather than the values from some later point. If saveCBDLog queued its work and read the static fields late, or if the stand-in merged or dropped a line, both present tests would still pass.

The second weakness is small but real. The logout test takes log straight from Environment.GetEnvironmentVariable and never asserts it. Suppose WS_CBD_LOG is unset. The first test fails with the message "WS_CBD_LOG names the stand-in's log file". The logout test instead reaches File.ReadAllLines(null) and throws an ArgumentNullException, which says nothing about the setting.

The new test needs to wait for lines just as the first test does, and that polling loop is currently inline there. Copying the loop a second time would be the obvious move, but the only thing that differs is how many matching lines count as done. So I will lift it into a private static helper that takes the log path, a marker string and a wanted count. It keeps the same 200 ms sleep and 30 second limit, and it keeps the same File.Exists guard. It polls while fewer than the wanted number of lines hold the marker, and returns the last read. With a count of 1 this behaves like today's loop, which ends at the first read that finds any line: "records.Length == 0" and "records.Length < 1" are the same condition. The first test then becomes Assert.Single over the helper's result with the code as marker, so its check is unchanged. The environment check also moves into a small helper that asserts with the existing message and returns the path. All three tests call it, which adds the missing assertion to the logout test.

I deliberately leave the logout test's single immediate read after Join alone. Its name promises the record exists before the program ends, so reading right after the thread finishes is the point of that test. Polling there would weaken it.

The new test uses one GUID-based prefix as a run marker and two details built from it, run + "-1" and run + "-2". Neither is a substring of the other, and both contain the marker. It sets the user fields and calls saveCBDLog("Result", run + "-1"). It then changes PLACE and calls saveCBDLog("Result", run + "-2"). It waits for two marker lines and asserts there are exactly two. If a stray third line turned up, the helper would already have returned at two or more, and the count check would catch it. It then uses Assert.Single with a predicate to find each detail's line. It does not rely on file order, because the existing comment allows that lines may be written after the call returns.

For a concrete pair: with the marker abc, the first call should leave "time, ห้องตรวจ 3, the user name, Result, abc-1, อายุรกรรม, แพทย์". The second call should leave the same fields except the place ห้องตรวจ 4 and the detail abc-2. If fields were read late, both lines would show ห้องตรวจ 4 and the first comparison would fail. For the existing first test the outcome is unchanged. A code such as CBD-1f2e… is found by the helper on the first read that contains it, and the field comparison is exactly as before.

One edge case is a missing log file. The helper keeps returning an empty array until time runs out, so the new test fails on the count assertion, just as the first test fails on Assert.Single today. Another is a leftover line from an earlier run. A fresh GUID per run rules that out, as the header comment already says. The user name in the new test is a plain placeholder, with no GUID, because the run marker lives in the detail.

The header comment describes "the first test" and "the second". That will be false with three tests and with writes that are no longer always single, so I will reword it to cover the two direct-call tests and the logout test. The comment about Skip(1) and field order stays accurate as it is. The helper's own summary takes over the polling explanation from the inline comment that goes away.

@@ -1,10 +1,10 @@
 /*
  * Checks that log records reach the log service. Each test sets the four user fields of
- * GlobalAccess, causes one log write, then reads the service's log file and compares the
- * tab-separated fields after the leading time. The first test calls saveCBDLog directly; the
- * second clicks FormCBD's logout button on a separate STA thread and waits for that thread to end.
- * A fresh GUID in the code or the user name picks out each test's own line, since the file keeps
- * lines from earlier runs.
+ * GlobalAccess, causes log writes, then reads the service's log file and compares the
+ * tab-separated fields after the leading time. The first two tests call saveCBDLog directly, once
+ * and then twice in a row; the last clicks FormCBD's logout button on a separate STA thread and
+ * waits for that thread to end. A fresh GUID in the code or the user name picks out each test's
+ * own lines, since the file keeps lines from earlier runs.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +24,7 @@
         [Fact]
         public void SaveCBDLog_LeavesOneRecordWithTheActivityDetailAndUser()
         {
-            string log = Environment.GetEnvironmentVariable("WS_CBD_LOG");
-            Assert.False(string.IsNullOrEmpty(log), "WS_CBD_LOG names the stand-in's log file");
+            string log = RequireLogPath();
             string code = "CBD-" + Guid.NewGuid().ToString("N");
             GlobalAccess.FLNAME = "สมหญิง รักดี";
             GlobalAccess.POSITION = "แพทย์";
@@ -34,17 +33,36 @@
 
             new GlobalAccess().saveCBDLog("Result", code);
 
-            string[] records = new string[0];
-            // Polls every 200 ms for up to 30 seconds in case the line is written after saveCBDLog
-            // returns, and stops at the first read that finds the code.
-            for (Stopwatch watch = Stopwatch.StartNew(); records.Length == 0 && watch.Elapsed.TotalSeconds < 30; Thread.Sleep(200))
-            {
-                records = File.Exists(log) ? File.ReadAllLines(log).Where(l => l.Contains(code)).ToArray() : records;
-            }
-            string record = Assert.Single(records);
+            string record = Assert.Single(WaitForRecords(log, code, 1));
             // Skip(1) drops the time; the rest follow the service's order: place, user, activity,
             // detail, department, position.
             Assert.Equal(new[] { "ห้องตรวจ 2", "สมหญิง รักดี", "Result", code, "ฉุกเฉิน", "แพทย์" }, record.Split('\t').Skip(1));
+        }
+
+        /// <summary>
+        /// Two writes in a row each leave a record of their own, carrying the user fields set when
+        /// each was made. Needs the same stand-in as the test above.
+        /// </summary>
+        [Fact]
+        public void SaveCBDLog_CalledTwice_LeavesOneRecordPerCallWithItsOwnUser()
+        {
+            string log = RequireLogPath();
+            string run = "CBD-" + Guid.NewGuid().ToString("N");
+            GlobalAccess.FLNAME = "ผู้ใช้ทดสอบ";
+            GlobalAccess.POSITION = "แพทย์";
+            GlobalAccess.DEPARTMENT = "อายุรกรรม";
+            GlobalAccess.PLACE = "ห้องตรวจ 3";
+
+            new GlobalAccess().saveCBDLog("Result", run + "-1");
+            GlobalAccess.PLACE = "ห้องตรวจ 4";
+            new GlobalAccess().saveCBDLog("Result", run + "-2");
+
+            string[] records = WaitForRecords(log, run, 2);
+            Assert.Equal(2, records.Length);
+            string first = Assert.Single(records, l => l.Contains(run + "-1"));
+            string second = Assert.Single(records, l => l.Contains(run + "-2"));
+            Assert.Equal(new[] { "ห้องตรวจ 3", "ผู้ใช้ทดสอบ", "Result", run + "-1", "อายุรกรรม", "แพทย์" }, first.Split('\t').Skip(1));
+            Assert.Equal(new[] { "ห้องตรวจ 4", "ผู้ใช้ทดสอบ", "Result", run + "-2", "อายุรกรรม", "แพทย์" }, second.Split('\t').Skip(1));
         }
 
         /// <summary>
@@ -54,7 +72,7 @@
         [Fact]
         public void LogoutButton_LeavesOneLogoutRecordBeforeTheProgramEnds()
         {
-            string log = Environment.GetEnvironmentVariable("WS_CBD_LOG");
+            string log = RequireLogPath();
             GlobalAccess.FLNAME = "ผู้ใช้ " + Guid.NewGuid().ToString("N");
             GlobalAccess.POSITION = "พยาบาล";
             GlobalAccess.DEPARTMENT = "ผู้ป่วยนอก";
@@ -74,5 +92,30 @@
             string record = Assert.Single(File.ReadAllLines(log), l => l.Contains(GlobalAccess.FLNAME));
             Assert.Equal(new[] { "ห้องตรวจ 1", GlobalAccess.FLNAME, "logout", "", "ผู้ป่วยนอก", "พยาบาล" }, record.Split('\t').Skip(1));
         }
+
+        /// <summary>
+        /// The stand-in's log file, failing the test when WS_CBD_LOG is not set (run.sh sets it).
+        /// </summary>
+        private static string RequireLogPath()
+        {
+            string log = Environment.GetEnvironmentVariable("WS_CBD_LOG");
+            Assert.False(string.IsNullOrEmpty(log), "WS_CBD_LOG names the stand-in's log file");
+            return log;
+        }
+
+        /// <summary>
+        /// Polls every 200 ms for up to 30 seconds in case lines are written after saveCBDLog
+        /// returns, and stops at the first read that finds at least the wanted number of lines
+        /// holding the marker. Returns the matching lines of the last read.
+        /// </summary>
+        private static string[] WaitForRecords(string log, string marker, int wanted)
+        {
+            string[] records = new string[0];
+            for (Stopwatch watch = Stopwatch.StartNew(); records.Length < wanted && watch.Elapsed.TotalSeconds < 30; Thread.Sleep(200))
+            {
+                records = File.Exists(log) ? File.ReadAllLines(log).Where(l => l.Contains(marker)).ToArray() : records;
+            }
+            return records;
+        }
     }
 }
